The importance, priority and sensitivity enums for outgoing mail only give prefixed names such as esCompanyConfidential. Anyone who wants the text that the matching message header uses, such as "Company-Confidential" or "Non-Urgent", has to build their own mapping, and the hyphenated values are easy to get wrong. Callers should be able to get the proper header text for any value of these three enums from the library. An unspecified value should give an empty string, so the header can be left out, and a number outside the enum should be rejected with an exception. Existing members and their numbers must stay as they are.

The three enums SmtpsImportances, SmtpsPriorities and SmtpsSensitivities describe how a message is marked, and each corresponds to a mail header of its own: Importance, Priority and Sensitivity. At present they are bare enums with prefixed member names and short summaries. Nothing beside them says what a value looks like as header text. That leaves a caller who builds a header line, shows the marking to a user or compares it with an incoming message to work the text out alone.

The obvious shortcut is ToString, and it does not work. For esCompanyConfidential, whose value is 3, ToString gives "esCompanyConfidential". Cutting off the two-letter prefix gives "CompanyConfidential", which is still wrong because the header value has a hyphen. The same trap waits with epNonUrgent, where the header says "Non-Urgent". The simple members such as miHigh do survive the prefix trick, so a homemade mapping can look right until one of the hyphenated values comes along.

I want the mapping to live next to the enums, because whoever touches a member then meets its text in the same file. A small static class, SmtpsHeaderValues, with one method for each enum fits that. Separate typed methods are better than one method that takes any enum: the compiler then refuses an SSL start mode where a sensitivity is expected, and each switch names only the members of its own type. I keep them as ordinary static methods instead of extension methods, since I don't know which framework versions the library is built for and nothing here is worth raising that floor.

I also consider putting a description attribute on every member and reading it by reflection, as System.ComponentModel is already imported. That spreads the text neatly over the members, but it costs a reflection lookup per call and turns a forgotten attribute into a quiet fallback. A switch is plainer, and the twelve strings can be checked at a glance. Renaming members to resemble the header text is out of the question, because callers compile against those names.

Unspecified needs a decision of its own. Value 0 means the sender has expressed nothing, so there is no legitimate header text for it. Today its ToString gives "esUnspecified", which would be nonsense in a header. Returning an empty string lets the caller test for it and skip the header, and the class summary says so. I prefer that to null, since the result can then be concatenated or measured without an extra check.

The other edge is a number with no member. The comment on SmtpsImportances speaks of stored or passed integers, so a cast from an integer is an expected way to obtain a value, and a C# cast doesn't check the range. With (SmtpsSensitivities)7, ToString quietly gives "7". The new method throws InvalidEnumArgumentException carrying the argument name, the number and the enum type. Treating 7 as unspecified would be gentler, but it would drop a confidentiality marking without a word, which is the worse outcome. That exception type lives in System.ComponentModel, so no further import is needed.

Existing callers aren't affected: no member is renamed, renumbered or removed, and the code that sets SSLStartMode to sslAutomatic or sslNone uses an enum I leave alone. I am not wiring the new methods into the mail component itself. It probably produces these headers by its own route from the numeric values, and whether its spelling or letter case matches mine still has to be checked before anyone compares the two literally. The summaries of the three enums get a pointer to the matching method, so a reader who starts from the enum finds it.

A test should go through every member of each enum and pin the exact text, above all "Company-Confidential" and "Non-Urgent", because those are what a prefix-stripping rewrite would break. It should also pin the empty string for the three unspecified members and the exception for an undefined number such as 7. Looping over Enum.GetValues and asserting that no defined member throws would catch a member added later without its text.

@@ -27,6 +27,7 @@
   /// <summary>
   /// Message importance. The numeric values are public, so reordering members changes the meaning
   /// of stored or passed integers.
+  /// <see cref="SmtpsHeaderValues.FromImportance"/> gives the text for the Importance header.
   /// </summary>
   public enum SmtpsImportances {
     /// <summary>Unspecified</summary>
@@ -39,7 +40,10 @@
     miLow = 3
   }
 
-  /// <summary>The message priority to send.</summary>
+  /// <summary>
+  /// The message priority to send.
+  /// <see cref="SmtpsHeaderValues.FromPriority"/> gives the text for the Priority header.
+  /// </summary>
   public enum SmtpsPriorities {
     /// <summary>Unspecified</summary>
     epUnspecified = 0,
@@ -79,6 +83,7 @@
 
   /// <summary>
   /// Message sensitivity. The same numbering rule applies: existing values must stay fixed.
+  /// <see cref="SmtpsHeaderValues.FromSensitivity"/> gives the text for the Sensitivity header.
   /// </summary>
   public enum SmtpsSensitivities {
     /// <summary>Unspecified</summary>
@@ -89,6 +94,45 @@
     esPrivate = 2,
     /// <summary>CompanyConfidential</summary>
     esCompanyConfidential = 3
+  }
+
+  /// <summary>
+  /// Gives the text that message headers use for importance, priority and sensitivity values.
+  /// An unspecified value gives an empty string, meaning that the header should be left out.
+  /// </summary>
+  public static class SmtpsHeaderValues {
+    /// <summary>Text for the Importance header.</summary>
+    public static string FromImportance(SmtpsImportances importance) {
+      switch (importance) {
+        case SmtpsImportances.miUnspecified: return "";
+        case SmtpsImportances.miHigh: return "High";
+        case SmtpsImportances.miNormal: return "Normal";
+        case SmtpsImportances.miLow: return "Low";
+        default: throw new InvalidEnumArgumentException("importance", (int)importance, typeof(SmtpsImportances));
+      }
+    }
+
+    /// <summary>Text for the Priority header.</summary>
+    public static string FromPriority(SmtpsPriorities priority) {
+      switch (priority) {
+        case SmtpsPriorities.epUnspecified: return "";
+        case SmtpsPriorities.epNormal: return "Normal";
+        case SmtpsPriorities.epUrgent: return "Urgent";
+        case SmtpsPriorities.epNonUrgent: return "Non-Urgent";
+        default: throw new InvalidEnumArgumentException("priority", (int)priority, typeof(SmtpsPriorities));
+      }
+    }
+
+    /// <summary>Text for the Sensitivity header.</summary>
+    public static string FromSensitivity(SmtpsSensitivities sensitivity) {
+      switch (sensitivity) {
+        case SmtpsSensitivities.esUnspecified: return "";
+        case SmtpsSensitivities.esPersonal: return "Personal";
+        case SmtpsSensitivities.esPrivate: return "Private";
+        case SmtpsSensitivities.esCompanyConfidential: return "Company-Confidential";
+        default: throw new InvalidEnumArgumentException("sensitivity", (int)sensitivity, typeof(SmtpsSensitivities));
+      }
+    }
   }
 }
 
